The initial setup payload accepts any combination of values and offers no way to ask whether a recording can be made with it. A custom area that lies off the screen, a webcam with a zero size or frame rate, a negative volume, an app both captured and excluded, or a missing save path only shows up once a service uses it.

Callers should be able to get a readable list of such problems, empty when none is found. Checking must be optional, must not alter or reject any value, and must leave the serialized payload as it is.

The header comment states the present position plainly: every group type is a plain property bag with no logic, so each value is used as received. That is fine for transport, but it means a payload that cannot work looks the same as one that can. The first code to notice is whichever service consumes the value, and by then the settings have left the place where a user could correct them.

The consumers give a good idea of which values matter. The encoding service combines `OutputContaxt.SavePath` with a folder name without first checking either the group or the path, and the screen capture service intersects `screenRect` with `rect` and casts the result plus `screenLTPoint` to integers. Neither is a good point to explain a bad setting. The knowledge of what makes a group usable belongs beside the properties, so I want the payload to be able to describe its own problems.

I choose a method on `InitialJson`, `GetProblems`, which returns a list of messages, and a small internal `CollectProblems` on each group that has a rule. A list suits this better than a boolean or an exception: several groups can be wrong at once, and a settings window wants to show them all in one go. Throwing would also force a policy on callers, whereas some may prefer to warn and carry on.

The obvious alternative is to put the rules in the property setters, either rejecting or correcting values. I decide against it because setters run during deserialization and while the payload is being built one property at a time, so a half-filled group would fail for no good reason. It would also change what existing callers receive. With a separate method, every assignment behaves exactly as it does now and only code that asks gets an answer.

It has to be a method and not a read-only property. These types are JSON contracts, and the common serializers write public getters out by default, so a property would probably appear in the payload on the other side. A method stays out of it. I say so in the comment, because turning it into a property looks like a harmless tidy-up.

For the display group the rule applies only when `Custom` is set. I read that flag as meaning a chosen area, so with it off the rectangles may well be unset and should not be judged. With it on, I use the same `Rect.Intersect` of `screenRect` and `rect` that the capture service uses, so the check and the consumer agree on what is left. Take a screen of 1920 by 1080 at the origin and an area of 640 by 480 at 1920,100. Today those values are simply stored. The two rectangles share an edge, so the intersection is not the empty rectangle but one with a width of 0 and a height of 480.

That case is why I test for a width or height below 1 and do not rely on `IsEmpty`. The new lines report "Display: the custom area 640x480 at 1920,100 has no part on the screen." If the area starts at 2000 instead, the intersection is `Rect.Empty`, whose width is negative infinity, so the same comparison catches it. An area starting at 1800 leaves 120 by 480 and gives no message, which is right because a partly visible area can still be captured.

For the webcam, `deviceId` decides whether the rest is relevant. A blank id most likely means no camera was picked, and complaining about its zero width would be noise. Once there is an id, width, height and frame rate must all be above zero. With `deviceId` "cam0", width 1280, height 0 and frame rate 30, the present class just holds the numbers, while the new method yields "Webcam: size 1280x0 is not a usable resolution." and nothing about the frame rate. I keep size and rate as separate messages because they are probably corrected in separate controls.

The audio rule has two parts. A negative `Volume` has no sensible meaning, so it is reported, but I set no upper limit: the property defaults to 100, and nothing beside it says that a boost above that is wrong. The other part is a contradiction, where `ExcludePid` also occurs in `Appids`. An `ExcludePid` of 0 is what an untouched object carries, so I treat it as no exclusion and skip the comparison, and a null `Appids` is skipped as well. Mic and speaker share a type, so the caller passes the name that goes at the front of the message.

For output I report only a blank `SavePath`. `SegmentTime` sits right there and is tempting, but the encoding service overwrites it with its own value or 5 before use, so a received 0 is harmless and a message about it would be a false alarm. Checks that cry wolf get ignored, and I would rather have a few rules that are certainly right.

Missing groups need a decision too. The encoding service itself tests `DeviceContaxt` for null, and elsewhere the mic object is created on demand, so absence is a normal way of saying that a source is not used. Display, webcam, mic and speaker are therefore skipped when null. Output is different since the save path is read unconditionally, so a null `OutputContaxt` is a problem in itself. A bare `new InitialJson()` consequently gives exactly one message. I leave the device group unchecked because I am not sure what a valid id looks like for each system.

The header comment needs rewording, since claiming there is no logic would no longer be true; what remains true is that setting a property checks nothing. `List` and `Array` need their namespaces, so I import `System` and `System.Collections.Generic` explicitly and do not count on the project supplying them. Nothing calls the new method yet, and wiring it into the window that starts a recording is a separate step.

Tests should pin the display boundaries first: an area touching the screen edge, one wholly beyond it, one partly inside, and an off-screen area with `Custom` off. Next come a webcam with a blank id and zero sizes, which must stay silent, a volume of 0 against a negative one, and an excluded pid inside and outside `Appids`. One test should break several groups and check that the messages arrive in the documented order, and another should serialize a payload and confirm that no extra member appears.

@@ -1,10 +1,13 @@
 /*
  * Defines the initial setup payload. InitialJson groups display, device, webcam, audio, output and
  * input settings with a unique ID, a restart flag, zoom options, a version string and encoder
- * info. Every group type is a plain property bag with no logic, so each value is used as received.
+ * info. Setting a property never checks or changes its value, so each value is used as received.
+ * GetProblems reports settings that cannot be recorded with; acting on them is up to the caller.
  */
 using Core.Contracts;
 using NamePipe.Core.IPC;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Core.Contracts.JsonContracts;
@@ -34,6 +37,34 @@
     public string Version { get; set; }
 
     public EncoderInfo EncoderInfo { get; set; }
+
+    /// <summary>
+    /// Lists the settings that a recording cannot be made with, one message per problem, in the
+    /// order display, webcam, mic, speaker, output. The list is empty when no problem is found.
+    /// No value is changed. A missing group means that the source is not used, except for the
+    /// output group, which every recording needs. The device group is not checked.
+    /// This is a method and not a property so that it stays out of the serialized payload.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        VideoContaxt?.CollectProblems(problems);
+        WebcamContaxt?.CollectProblems(problems);
+        AudioContaxt?.Mic?.CollectProblems("Mic", problems);
+        AudioContaxt?.Speaker?.CollectProblems("Speaker", problems);
+
+        if (OutputContaxt == null)
+        {
+            problems.Add("Output: no output settings were given.");
+        }
+        else
+        {
+            OutputContaxt.CollectProblems(problems);
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -54,6 +85,27 @@
     public int width { get; set; }
     public int height { get; set; }
     public int frameRate { get; set; }
+
+    /// <summary>
+    /// A blank device id means that no webcam was picked, so the other values do not matter then.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            return;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            problems.Add($"Webcam: size {width}x{height} is not a usable resolution.");
+        }
+
+        if (frameRate <= 0)
+        {
+            problems.Add($"Webcam: frame rate {frameRate} is not above zero.");
+        }
+    }
 }
 
 
@@ -77,6 +129,14 @@
     public int SegmentTime { get; set; }
 
     public VideoQuality quality { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(SavePath))
+        {
+            problems.Add("Output: no save path was given.");
+        }
+    }
 }
 
 public class AudioInitial
@@ -108,6 +168,22 @@
     public uint ExcludePid { get; set; }
 
     public double Volume { get; set; } = 100;
+
+    /// <summary>
+    /// The name tells mic and speaker apart in the messages. An ExcludePid of 0 excludes nothing.
+    /// </summary>
+    internal void CollectProblems(string name, List<string> problems)
+    {
+        if (Volume < 0)
+        {
+            problems.Add($"{name}: volume {Volume} is below zero.");
+        }
+
+        if (ExcludePid != 0 && Appids != null && Array.IndexOf(Appids, ExcludePid) >= 0)
+        {
+            problems.Add($"{name}: process {ExcludePid} is both captured and excluded.");
+        }
+    }
 }
 public class DisplayInitial
 {
@@ -124,6 +200,24 @@
     public Rect screenRect { get; set; }
 
     public Point screenLTPoint { get; set; }
+
+    /// <summary>
+    /// A custom area must keep at least one pixel after it is cut to the screen. Rectangles that
+    /// only touch intersect with a zero width or height, so the size is tested, not IsEmpty.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (!Custom)
+        {
+            return;
+        }
+
+        var area = Rect.Intersect(screenRect, rect);
+        if (area.Width < 1 || area.Height < 1)
+        {
+            problems.Add($"Display: the custom area {rect.Width}x{rect.Height} at {rect.X},{rect.Y} has no part on the screen.");
+        }
+    }
 }
 public class DeviceInitial
 {
